Creating an inventory for a tax document always adds a new one, even when the document's route already holds an inventory in the current form. Users who only want to get back to that inventory end up with a second one beside it. When such an inventory exists, ask first whether to open it instead of creating another. Accepting should open the newest one for editing and create nothing. Declining should lead to the same creation question as today. Routes without an inventory, routes holding only old-form inventories, and documents without a route should behave as they do now.

CreateInventory goes straight to a yes/no question, and as the file's header says, both answers call AutoCreateInventory. The answer only decides whether the result is opened afterwards or a success message is shown. Nothing looks at the route beforehand, so a route that already holds an inventory simply receives another. The lookup that could tell, GetRelatedInventory, is used only on the yes answer and only after creation has been requested.

The need follows from that order. The lookup returns the newest match on the route, which already concedes that a route can hold several inventories. Someone who invokes the command a second time because they want to return to the earlier inventory has no answer that takes them there. Yes creates another one and opens that, and no creates another one and reports success. I want the existing inventory to be offered before anything is created.

So CreateInventory becomes the place where the route is checked, and the present question moves unchanged into ConfirmInventoryCreation. If no inventory is found, CreateInventory calls that method and returns. If one is found, it asks whether to open it instead of creating a new one. Yes opens the inventory that was just fetched, and no goes on to ConfirmInventoryCreation. Declining therefore never blocks creation. I prefer this to refusing a second inventory outright, because the newest-first lookup suggests that several per route are legitimate.

The form matters here. GetRelatedInventory asks for both oldInventoryKND and inventoryKND, while the publishing line always requests form info for inventoryKND at 5.01M. Right after creation that pairing is probably harmless, since the newest match should be the one just made. For an inventory that has been on the route for a while it is not safe to assume: an old-form one would be opened with the current form's info. I give the lookup a currentFormOnly parameter, false by default, and pass true only for the offer. The call after creation still searches both values.

I considered offering old-form inventories as well and choosing the form info to match. That needs a version number for the old form, and nothing in this code supplies one, so I would be guessing at a value that decides how a document is displayed. Leaving them out of the offer is the honest limit. It also means that a user whose route has only an old-form inventory goes directly to the creation question, which is sensible if the current form is what they now need.

Moving the lookup ahead of creation brings one new hazard. It reads _document.RelatedRoute.Identifier, and until now that happened only after AutoCreateInventory had been called. It is possible that creation is what gives a document its route; I have to check that, but I do not want to depend on it. CreateInventory therefore tests RelatedRoute for null and skips the lookup in that case. Without the test, a document that has no route yet would fail before any question appeared. The price of the early check is one more query on each invocation for a document that has a route, and since the lookup loads every match with its content, routes with many inventories pay the most.

Take a route holding one inventory with inventoryKND. Today a yes requests a second inventory and then publishes ViewDocumentEvent for the newest match, so the route ends up with two if creation succeeds. With the new flow the first question offers the existing inventory; a yes publishes the event for it and the route still holds one. A no brings up the creation question, and either answer there leads to two, as now. Take instead a route whose only inventory has oldInventoryKND: the narrowed lookup searches for inventoryKND alone, gets null, and the user sees just the creation question.

Opening now happens from two places, so the publishing line moves into OpenInventoryForEdit, which takes the document and passes the same ViewMode.Edit, connection, form info and the inventory's own route. After creation the argument is still the result of GetRelatedInventory(), so that path publishes what it published before. I leave the null result after creation alone, because it concerns failed creation and not this offer.

One point needs checking outside this code: an inventory that has been on the route for some time may already be signed or sent, and the event asks for edit mode. Whatever handles ViewDocumentEvent probably decides what can really be changed in such a document, but that should be confirmed. The view model is registered in the container as ITaxDocumentViewModel, and CreateInventory keeps its name and signature, so whatever triggers it needs no adjustment. The header and the lookup's summary both have to mention the new first step and the narrower search.

Tests should pin down that accepting the offer publishes exactly one ViewDocumentEvent for the existing inventory and never requests creation. They should also show that declining reaches the creation question, and that no offer appears for an empty route, for a route with only an old-form inventory, or for a document whose RelatedRoute is null. A last case with two current-form inventories should confirm that the newer one is offered.

@@ -1,6 +1,8 @@
 /*
- * Creates a common inventory for the current document and optionally opens it. CreateInventory
- * shows a yes/no dialog. Both answers call AutoCreateInventory with the document's original name
+ * Creates a common inventory for the current document and optionally opens it. When the route
+ * already holds an inventory of the current form, CreateInventory first offers to open that one
+ * instead. Otherwise, or when the user declines, ConfirmInventoryCreation shows a yes/no dialog.
+ * Both answers call AutoCreateInventory with the document's original name
  * as attachment name, its identifier as initial document and NeedOpenAfterCreation set to false.
  * On yes, GetRelatedInventory fetches the newest inventory on the document's route, and a
  * ViewDocumentEvent opens it in edit mode; on no, a success message is shown.
@@ -34,6 +36,34 @@
     {
         private void CreateInventory()
         {
+            // Only the current form is offered, because OpenInventoryForEdit always uses its form
+            // info. A document without a route has nothing to look up yet.
+            var existing = _document.RelatedRoute == null ? null : GetRelatedInventory(true);
+            if (existing == null)
+            {
+                ConfirmInventoryCreation();
+                return;
+            }
+
+            ConfirmYesNoDialog.Raise("Опись для этого документооборота уже создана. Открыть её вместо создания новой?", CommandInfo.GetInfo(
+                "utility:OKCommand",
+                () =>
+                {
+                    OpenInventoryForEdit(existing);
+                }),
+                CommandInfo.GetInfo(
+                "utility:CancelCommand",
+                () =>
+                {
+                    ConfirmInventoryCreation();
+                }));
+        }
+
+        /// <summary>
+        /// Asks whether the new inventory should be opened and creates it on either answer.
+        /// </summary>
+        private void ConfirmInventoryCreation()
+        {
             // The question is shown before the inventory exists; creation happens only inside the
             // branch the user picks.
             ConfirmYesNoDialog.Raise("Опись добавлена в черновики. Открыть?", CommandInfo.GetInfo(
@@ -48,10 +78,7 @@
                         InitialDocumentIdentifier = _document.Identifier.ToString()
                     });
 
-                    var doc = GetRelatedInventory();
-                    // The opened inventory gets the current connection, the form info for
-                    // inventoryKND and its own route.
-                    _eventAggregator.GetEvent<ViewDocumentEvent>().Publish(new ViewDocumentEventArg(doc, ViewMode.Edit, _connection, _schemasFacade.GetFormInfo(inventoryKND, 5.01M), doc.RelatedRoute));
+                    OpenInventoryForEdit(GetRelatedInventory());
                 }),
                 CommandInfo.GetInfo(
                 "utility:CancelCommand",
@@ -69,12 +96,22 @@
         }
 
         /// <summary>
+        /// Opens the inventory in edit mode with the current connection, the form info for
+        /// inventoryKND and its own route.
+        /// </summary>
+        private void OpenInventoryForEdit(IDocument inventory)
+        {
+            _eventAggregator.GetEvent<ViewDocumentEvent>().Publish(new ViewDocumentEventArg(inventory, ViewMode.Edit, _connection, _schemasFacade.GetFormInfo(inventoryKND, 5.01M), inventory.RelatedRoute));
+        }
+
+        /// <summary>
         /// Queries documents on the same route with either the old or the current inventory KND,
+        /// or with the current one alone when <paramref name="currentFormOnly"/> is set,
         /// including route, tax, signatures and content, and takes the newest by CreationDate. With
         /// no match the result is null. The list is materialized before FirstOrDefault, so every
         /// match is loaded.
         /// </summary>
-        private IDocument GetRelatedInventory()
+        private IDocument GetRelatedInventory(bool currentFormOnly = false)
         {
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
             {
@@ -83,7 +120,7 @@
                 {
                     WithRoute = true,
                     ByTaxRouteIdentifier = _document.RelatedRoute.Identifier,
-                    KndCollection = new[] { oldInventoryKND, inventoryKND }
+                    KndCollection = currentFormOnly ? new[] { inventoryKND } : new[] { oldInventoryKND, inventoryKND }
                 };
                 var include = _dalFacade.Includes.DocumentIncludes
                     .IncludeRoute.With(_dalFacade.Includes.DocumentIncludes.IncludeTax)
